Each section distance silently mixes computed values with ones the user has fixed by hand, and the geometry analysis settings give no direct answer as to which it is. Let dialogs and reports ask, per distance, whether the pinion or wheel value was entered, so stale figures can be flagged.

The three distance pairs are plain properties, each starting at 0 millimetres. The only place here that deals with the difference between an entered and a computed number is the check on UseValue before Set: an entered parameter is skipped, any other is overwritten. That outcome is not reported. If the pinion distance is fixed at 40 and the calculation later gives 42.5, the 40 stays, and code reading the pair has to inspect both of its parameters to learn that the number did not come from the calculation.

I want one yes-or-no answer per distance rather than one for the whole object. The report filler switches on the selected standard, so it probably shows only some of the distances, and a single overall flag would raise a warning over a value that is not on the page. Having the load step remember what it skipped is another option, but that answer goes stale as soon as the user fixes or releases a value between calculations. Reading UseValue at the moment of asking avoids this. I also prefer methods to properties: these settings are probably saved with the gear, and a method adds no state that a serializer could pick up.

The pinion and the wheel can be fixed independently, so either one is enough for a yes. With the pinion fixed at 40 and the wheel left computed, the measure section distance answers true, while the other two distances answer false if nothing is entered there. An entered value that happens to equal the computed one still answers true, which is right, because it will not follow the next calculation.

The condition in SetIfDefault stays as it is, so the loaded numbers do not change. Dialogs and reports show nothing new until they start asking. A test should cover neither, pinion only, wheel only and both for each distance, and check that entering one distance leaves the answers for the other two false.

@@ -19,6 +19,19 @@
         public DoubleDefaultUnitPair MeasureSectionDistance { get; set; } = new DoubleDefaultUnitPair(0, StandardUnits.Length.Millimeter);
         public DoubleDefaultUnitPair ConeDistanceToCheckedSection { get; set; } = new DoubleDefaultUnitPair(0, StandardUnits.Length.Millimeter);
         public DoubleDefaultUnitPair ConeDistanceToMeasureSection { get; set; } = new DoubleDefaultUnitPair(0, StandardUnits.Length.Millimeter);
+        /// <summary>
+        /// True if the user has entered the measure-section distance for the pinion or the wheel.
+        /// </summary>
+        public bool IsMeasureSectionDistanceEntered() => HasEnteredValue(MeasureSectionDistance);
+        /// <summary>
+        /// True if the user has entered the checked-section cone distance for the pinion or the wheel.
+        /// </summary>
+        public bool IsConeDistanceToCheckedSectionEntered() => HasEnteredValue(ConeDistanceToCheckedSection);
+        /// <summary>
+        /// True if the user has entered the measure-section cone distance for the pinion or the wheel.
+        /// </summary>
+        public bool IsConeDistanceToMeasureSectionEntered() => HasEnteredValue(ConeDistanceToMeasureSection);
+
         /// <summary>
         /// Copies only the selected standard; the three distance pairs keep this instance's values.
         /// </summary>
@@ -54,5 +67,13 @@
                 pinion.Set(value);
             }
         }
+
+        /// <summary>
+        /// One entered value is enough: that value no longer follows the calculation.
+        /// </summary>
+        private static bool HasEnteredValue(DoubleDefaultUnitPair pair)
+        {
+            return pair.Pinion.UseValue || pair.Gear.UseValue;
+        }
     }
 }
